The check loop always gives each child monitor a fixed 10000 ms beyond its own interval before its heartbeat counts as too slow. That margin cannot be set. Slow devices can't get more slack, and quick tests or kiosks can't detect a silent child sooner. The allowance should be an optional constructor setting that defaults to today's 10000 ms. Existing callers should keep their current behaviour, and a negative value should be rejected.

In the check loop, a child's stored heartbeat is judged stale when `delta.TotalMilliseconds > childHeartbeatsIntervals[heartbeat.sourceId] + 10000`. The child's own `Interval` is configurable, but the extra allowance on top of it is a literal buried in the loop. The comment above the condition restates that literal. The constructor stores only `interval`, `name` and `childMonitors`, so a caller has no way to change how patient the monitor is. The same margin applies whether a child reports every 200 ms or every few minutes. For short intervals, 10000 ms dwarfs the interval itself. For a flaky network device it may be too tight.

I want the margin to be a per-instance setting. It will be exposed as a read-only `HeartbeatGracePeriod` property next to `Interval` and set through a trailing optional constructor parameter. The default is a public constant of 10000. That keeps every existing construction, such as `new DeviceMonitor(60000, "kiosk-1", ...)` or `new DeviceMonitor(300, "kiosk-1", ...)`, compiling and behaving as today. I considered widening each child's interval when it is seeded in `Start`. But `childHeartbeatsIntervals` is also printed as the "configured interval" in the error log, so inflating it would make that message lie. A static setting is another option, but it would repeat the cross-instance coupling the pause and stop flags already have. Keeping the value on the instance, like `Interval`, is cleaner. The loop body in `Observable.Create` already reads `Interval` and `Name` from the instance, so reading `HeartbeatGracePeriod` there needs nothing new.

A negative grace makes little sense. It would make a child stale before its own interval has even passed, so the constructor throws `ArgumentOutOfRangeException` for it. Zero stays allowed for callers that want the bare interval. The comparison stays strictly greater-than, so an age exactly equal to interval plus grace still passes. The error log text is left as it is. The comment above the condition needs updating so it no longer claims a fixed 10000 ms.

Take a child with an interval of 30000 ms and a stored heartbeat that is 35000 ms old. Today 35000 is not greater than 40000, so it counts as arrived. With the default grace the result is the same. With a grace of 2000 the threshold is 32000, so it is reported as too slow and removed from `heartbeats`. An age of 40001 ms fails both today and with the default, exactly as the existing comment describes.

A test should build a `DeviceMonitor` with a short interval and a small grace period, then let the seeded heartbeat age past interval plus grace. It should show the child being logged as missing. A test that omits the argument should show the same outcome as before. A third test should assert that passing -1 throws.

@@ -80,15 +80,30 @@
         /// </summary>
         private List<ModuleMonitorEvent.Module> currentStatusList;
 
-
-        /// <summary>
-        /// Only stores the settings; the children are not started until Start runs.
-        /// </summary>
-        public DeviceMonitor(long interval, string name, List<IMonitor> childMonitors)
-        {
+        /// <summary>
+        /// Grace period used when none is passed to the constructor, in milliseconds.
+        /// </summary>
+        public const long DefaultHeartbeatGracePeriod = 10000;
+
+        /// <summary>
+        /// Extra time in milliseconds that a child may exceed its own Interval before its last
+        /// heartbeat counts as stale in the check loop.
+        /// </summary>
+        public long HeartbeatGracePeriod { get; }
+
+
+        /// <summary>
+        /// Only stores the settings; the children are not started until Start runs. The optional
+        /// heartbeatGracePeriod sets HeartbeatGracePeriod and must not be negative.
+        /// </summary>
+        public DeviceMonitor(long interval, string name, List<IMonitor> childMonitors, long heartbeatGracePeriod = DefaultHeartbeatGracePeriod)
+        {
+            if (heartbeatGracePeriod < 0)
+                throw new ArgumentOutOfRangeException(nameof(heartbeatGracePeriod), heartbeatGracePeriod, "The heartbeat grace period must not be negative.");
             Interval = interval;
             Monitors = childMonitors;
             Name = name;
+            HeartbeatGracePeriod = heartbeatGracePeriod;
         }
 
         /// <summary>
@@ -208,10 +223,11 @@
                                 var delta = DateTimeOffset.UtcNow.Subtract(heartbeat.timestamp);
 
                                 // A heartbeat is stale when its age exceeds the child's interval
-                                // plus 10000 ms; with an interval of 30000 ms, an age of 40001 ms
-                                // fails. The heartbeat's sourceId must be one of the child names,
-                                // or the interval lookup throws.
-                                if (delta.TotalMilliseconds > childHeartbeatsIntervals[heartbeat.sourceId] + 10000)
+                                // plus HeartbeatGracePeriod; with an interval of 30000 ms and the
+                                // default grace of 10000 ms, an age of 40001 ms fails. The
+                                // heartbeat's sourceId must be one of the child names, or the
+                                // interval lookup throws.
+                                if (delta.TotalMilliseconds > childHeartbeatsIntervals[heartbeat.sourceId] + HeartbeatGracePeriod)
                                 {
                                     Log.Error($"Answer was too slow for {heartbeat.sourceId}. It took {delta.TotalMilliseconds} ms. {heartbeat.sourceId} has a configured interval of {childHeartbeatsIntervals[heartbeat.sourceId]} ms.");
                                     heartbeatsAllArrived = false;
